The debug size adorner does all its drawing in one long render method. The outline, the building of the size text, the centring and the label box are all mixed together. Its tuning values are scattered: the font size, corner radius and label drop are bare numbers, and the margins are constants declared halfway down the method. The label box is also assembled coordinate by coordinate, including terms that add a zero margin. I want each step separate and every value named, so the label can be adjusted safely. What is drawn must stay pixel-for-pixel the same.

Today `OnRender` reads `AdornedElement.RenderSize` once and then does four jobs in sequence. It strokes an orange outline inset by half the pen thickness. It builds a `FormattedText` for the rounded width and height. It works out where that text has to go to be centred. Last, it draws a dark rounded label behind the text and then the text itself. Each job depends only on the size, and the text job also depends on the DPI of the adorner, yet they share one scope. Locals like `difX`, `difY`, `pointX` and `pointY` remain visible to code that has nothing to do with them.

The values that shape the label are spread around. The font size is an inline `emSize: 24`. The corner radius appears twice as a bare `10.0`. The drop of the box below the text is a bare `+ 2` in the `pointY` expression. `HOR_MARGIN` and `VER_MARGIN` are local constants declared between the centring and the box maths. The box is then computed one coordinate at a time: `difX - HOR_MARGIN`, `difY - VER_MARGIN + 2`, `formatted.Width + HOR_MARGIN * 2` and `formatted.Height + VER_MARGIN * 2`. Because `VER_MARGIN` is 0.0, two of those terms add nothing. Anyone changing the look has to find every number and keep the x, y, width and height terms consistent by hand.

I plan to turn `OnRender` into a short outline. It reads the size and calls a static `DrawOutline` and an instance `DrawSizeLabel`. A small `CreateSizeText` builds the formatted text. It has to stay an instance method because it calls `VisualTreeHelper.GetDpi(this)`, and so `DrawSizeLabel` stays an instance method too. The label values become private constants on the class, next to the shared brushes and pen: `FONT_SIZE`, `LABEL_HOR_MARGIN`, `LABEL_VER_MARGIN`, `LABEL_DROP` and `LABEL_CORNER_RADIUS`. They are private, so nothing outside the class can come to rely on them. The public surface is still just the constructor taking a `UIElement`. That is what the visual debug helper calls after it looks the adorner up by type, and neither use changes.

For the label box I describe it as what it really is: the text's own box, moved down by the drop and padded by the margins. I start from `new Rect(textOrigin, new Size(formatted.Width, formatted.Height))`, call `Offset(0, LABEL_DROP)` and then `Inflate(LABEL_HOR_MARGIN, LABEL_VER_MARGIN)`. `Inflate` subtracts the amounts from x and y and adds twice each to width and height. That is exactly the four hand-written expressions, so the zero vertical margin now reads as a setting and not as dead arithmetic. The centring collapses into one `textOrigin` point. The same point feeds both the box and `DrawText`, so box and text can no longer drift apart through a typo in one of two separate pairs of variables.

I also considered keeping one method and only hoisting the constants. That would name the numbers but leave the long method and the piecewise box, which is most of the awkwardness. Another option is to cache the formatted text between renders. That changes behaviour, because the size is meant to be read fresh on every render, so I leave it alone.

Here is a worked example. Take an element 200 by 100 whose text measures 80 by 32. Today `difX` is 60 and `difY` is 34. The box is drawn at (50, 36) with size 100 by 32, and the text goes at (60, 34). With the new code, `textOrigin` is (60, 34). The box starts as (60, 34, 80, 32), becomes (60, 36, 80, 32) after the offset, and (50, 36, 100, 32) after the inflate. The same rectangle, radius 10 and text position reach the drawing context. For a 120.5 by 81 element the text is still "120 x 81", because the `Math.Round` call and its banker's rounding are unchanged, and so is the comment explaining that.

I keep the outline geometry exactly as it is, including its width and height being reduced by only half the thickness, because this is purely a restructuring. The same goes for the element sizes at which the outline rectangle would be given a negative extent. The pen comment about starting at (1, 1) stays true. The centring comment mentions `difX`, which no longer exists, so I reword it around the origin and the named margin. The comment about the box being exactly as tall as the text is now true only while the vertical margin is zero, so the new wording says that explicitly.

For edge cases: `Offset` throws on an empty rectangle and `Inflate` can produce an empty one, but neither can happen here. The text box is built from non-negative measured sizes and the margins are not negative. Floating-point results are identical, since the arithmetic is the same additions and subtractions, with only the zero vertical margin now subtracted after the drop is added. The brushes, the pen, the typeface, `CultureInfo.InvariantCulture` and the flow direction are untouched.

A test should render the adorner into a `DrawingVisual` or an equivalent drawing context for a fixed render size, such as 200 by 100. It should check that the rounded rectangle equals the text box offset by 2 and widened by 10 on each side, with radius 10. It should also check that the text is drawn at the centred origin and reads "200 x 100". A second case at 120.5 wide should confirm the label still shows 120.

@@ -24,6 +24,17 @@
 
     private static readonly Brush s_bgBrush = new SolidColorBrush(Colors.Black.WithAlpha(150));
 
+    private const double FONT_SIZE = 24.0;
+
+    // Padding between the text and the edge of its label, horizontally and vertically.
+    private const double LABEL_HOR_MARGIN = 10.0;
+    private const double LABEL_VER_MARGIN = 0.0;
+
+    // How far the label box sits below the text origin.
+    private const double LABEL_DROP = 2.0;
+
+    private const double LABEL_CORNER_RADIUS = 10.0;
+
     public DebugSizeAdorner(UIElement argAdornedElement)
       : base(argAdornedElement)
     {
@@ -38,6 +49,12 @@
       base.OnRender(argDrawingContext);
 
       var size = AdornedElement.RenderSize;
+      DrawOutline(argDrawingContext, size);
+      DrawSizeLabel(argDrawingContext, size);
+    }
+
+    private static void DrawOutline(DrawingContext argDrawingContext, Size argSize)
+    {
       // The pen is 2 wide, so the rectangle starts at (1, 1) to keep the outer half of the stroke
       // inside the element at the top and left.
       var halfThick = s_pen.Thickness / 2.0;
@@ -45,41 +62,46 @@
                                       s_pen,
                                       new Rect(halfThick,
                                                halfThick,
-                                               size.Width - halfThick,
-                                               size.Height - halfThick));
+                                               argSize.Width - halfThick,
+                                               argSize.Height - halfThick));
+    }
 
+    private FormattedText CreateSizeText(Size argSize)
+    {
       // Math.Round rounds halves to even, so a width of 120.5 shows as 120. PixelsPerDip keeps the
       // text sized correctly at the current DPI.
-      var formatted = new FormattedText($"{Math.Round(size.Width)} x {Math.Round(size.Height)}",
+      var formatted = new FormattedText($"{Math.Round(argSize.Width)} x {Math.Round(argSize.Height)}",
                                         CultureInfo.InvariantCulture,
                                         FlowDirection.LeftToRight,
                                         s_typeface,
-                                        emSize: 24,
+                                        emSize: FONT_SIZE,
                                         s_brush,
                                         VisualTreeHelper.GetDpi(this).PixelsPerDip);
+      return formatted;
+    }
 
-      // Centres the text. For example, a 200 wide element with 80 wide text gives difX 60, and the
-      // label below spans 50 to 150, leaving 10 on each side.
-      var difX = (size.Width - formatted.Width) / 2;
-      var difY = (size.Height - formatted.Height) / 2;
+    private void DrawSizeLabel(DrawingContext argDrawingContext, Size argSize)
+    {
+      var formatted = CreateSizeText(argSize);
 
-      const double HOR_MARGIN = 10.0;
-      const double VER_MARGIN = 0.0;
+      // Centres the text. For example, a 200 wide element with 80 wide text gives an origin x of 60,
+      // and the label below spans 50 to 150, leaving LABEL_HOR_MARGIN (10) on each side.
+      var textOrigin = new Point((argSize.Width - formatted.Width) / 2,
+                                 (argSize.Height - formatted.Height) / 2);
 
-      var pointX = difX - HOR_MARGIN;
-      // The label box sits 2 below the text origin and is exactly as tall as the text.
-      var pointY = difY - VER_MARGIN + 2;
+      // The label box is the text's own box moved LABEL_DROP below the text origin and padded by the
+      // margins, so with LABEL_VER_MARGIN at 0 it is exactly as tall as the text.
+      var labelBox = new Rect(textOrigin, new Size(formatted.Width, formatted.Height));
+      labelBox.Offset(0, LABEL_DROP);
+      labelBox.Inflate(LABEL_HOR_MARGIN, LABEL_VER_MARGIN);
 
       argDrawingContext.DrawRoundedRectangle(s_bgBrush,
                                              null,
-                                             new Rect(pointX,
-                                                      pointY,
-                                                      formatted.Width + HOR_MARGIN * 2,
-                                                      formatted.Height + VER_MARGIN * 2),
-                                             10.0,
-                                             10.0);
+                                             labelBox,
+                                             LABEL_CORNER_RADIUS,
+                                             LABEL_CORNER_RADIUS);
 
-      argDrawingContext.DrawText(formatted, new Point(difX, difY));
+      argDrawingContext.DrawText(formatted, textOrigin);
     }
   }
 }
